The mid-level unit IP window has only two buttons: one to search again and one to apply settings. There is no visible way to leave it except the title-bar close box, and pressing Esc does nothing. This is most awkward for users without permission to set values, who can only browse. Add a "关闭" (Close) button in the bottom-right corner, aligned with the grid's right edge, with "设置" placed just to its left. Esc should close the window the same way. The existing close handling must still run, as it does when the window is closed today.

The designer code lays out five controls on a 674 by 340 client area. The tree sits on the left and the attribute/value grid on the right. Along the bottom are "重新搜索" at (41, 305), the permission hint label, and "设置" at (548, 305), anchored Bottom|Right. The form has no CancelButton, so the Esc key has no target. The only visible way to dismiss the window is the caption's close box. A dialog with a settings grid would normally have an explicit Close button. When the user lacks permission to set values, "设置" is probably disabled or meaningless and the hint label says so, which leaves the window without any usable button on the right.

The layout also has a small misalignment. The grid starts at x = 192 and is 470 wide, so it ends at 662, twelve pixels from the right edge. "设置" ends at 548 + 80 = 628, so it does not line up with anything. A Close button can take the slot that matches the grid edge: x = 674 − 12 − 80 = 582, which ends at 662. "设置" then moves left to 582 − 6 − 80 = 496 and ends at 576, leaving a six-pixel gap. Both buttons keep the Bottom|Right anchor, so they move together with the grid's right edge when the window is resized.

The main design question is how the button should close the form. In designer code, the usual approach is to set DialogResult = Cancel on the button and make it the form's CancelButton. That only closes the window when it is shown modally. The caller builds a new ZwjListWnd(canUpLoad) and disposes it afterwards, which suggests ShowDialog. I cannot rule out a modeless Show somewhere, though, and on a modeless form setting DialogResult does not close anything. Calling Close() from the Click handler works both ways. When the form is modal, Close() sets DialogResult to Cancel anyway, so a caller that checks the result sees the same value as when the caption box is used.

Close() also keeps the form's existing FormClosed handler, ZwjListWnd_FormClosed, in the path. That handler probably stops the search or releases network resources. The new button must not bypass it, and going through Close() guarantees the same shutdown sequence as the title-bar button.

The handler has to live somewhere. I could name a method such as btnClose_Click, but that method would belong in the code-behind, and I want this feature contained in the layout code. This file is already partly hand-maintained: it has the loop that fills the image list with placeholders and the comment about Mono and read-only columns. So an inline anonymous delegate wrapped in System.EventHandler fits. It matches how the other handlers are registered, and it needs no new member outside this file. I add a short comment above it that explains why it calls Close() and that Esc also triggers it.

Esc comes from assigning this.CancelButton = this.btnClose on the form. WinForms then performs a click on that button when Esc reaches the form's dialog-key processing, so the same delegate runs. One edge case matters here. While a value cell in dataGridViewZWJ is being edited, the grid handles Esc itself to cancel the edit and most likely consumes the key. So the first Esc discards the edit and a second Esc closes the window. That is the behaviour a user would expect from an editable grid, and it prevents an accidental close from silently dropping a half-typed IP.

The new button needs the usual pieces: a field next to btnSet, construction next to the other buttons, a property block in the same format as btnSet (AccessibleRole PushButton, 80 by 23, anchor, name, text "关闭"), and registration in Controls. For TabIndex I use 15. The highest index in use is the label's 14, so the tab order stays as it is and Close comes last. No public name changes. The constructor signature and the handlers referenced from here (btnSearch_Click, btnSet_Click, treeViewZWJList_AfterSelect, dataGridViewZWJ_CellValidating, ZwjListWnd_Load, ZwjListWnd_FormClosed) stay as they are.

Here are two concrete cases. Today, a user without permission opens the window, selects a node, reads the values and presses Esc. Nothing happens, and they have to reach for the caption's close box. With the change, Esc performs a click on btnClose, Close() runs, FormClosed fires, and a modal caller gets DialogResult.Cancel. In the second case, a user is typing a new address into a value cell and presses Esc once. The grid reverts the cell and the window stays open. A second Esc closes it.

A test should show the window, send Esc with no cell in edit mode, and assert that the form closed and that the FormClosed handler ran exactly once. It should do the same by clicking btnClose. It should also check that Esc during a cell edit leaves the form open. A layout check should confirm that btnClose.Right equals dataGridViewZWJ.Right, and that btnSet.Right is less than btnClose.Left at the initial size and after widening the window.

Nothing else in the window needs to change. Search, set, tree selection and validation behave exactly as before. The only differences a caller or user would notice are the new button, the Esc key closing the window, and "设置" sitting further left next to it.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Button btnSearch;
         private CommonCtrl.DataGridViewNF dataGridViewZWJ;
         private System.Windows.Forms.Button btnSet;
+        private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.DataGridViewTextBoxColumn colAttribute;
         private System.Windows.Forms.DataGridViewTextBoxColumn colValues;
         private System.Windows.Forms.TreeView treeViewZWJList;
@@ -33,6 +34,7 @@
             this.colAttribute = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValues = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.treeViewZWJList = new System.Windows.Forms.TreeView();
             this.imageListOnline = new System.Windows.Forms.ImageList(this.components);
             this.lblSet = new System.Windows.Forms.Label();
@@ -129,12 +131,24 @@
             // 
             this.btnSet.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnSet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSet.Location = new System.Drawing.Point(548, 305);
+            this.btnSet.Location = new System.Drawing.Point(496, 305);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(80, 23);
             this.btnSet.TabIndex = 12;
             this.btnSet.Text = "设置";
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(582, 305);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(80, 23);
+            this.btnClose.TabIndex = 15;
+            this.btnClose.Text = "关闭";
+            // closes through Close() so FormClosed runs whether the window is modal or not; Esc triggers it too (CancelButton)
+            this.btnClose.Click += new System.EventHandler(delegate(object sender, System.EventArgs e) { this.Close(); });
             // 
             // treeViewZWJList
             // 
@@ -181,7 +195,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(674, 340);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblSet);
             this.Controls.Add(this.treeViewZWJList);
             this.Controls.Add(this.btnSet);
